When the scheduled job hits a group whose level rebuild or level delete throws, the whole run ends there, and every job row after it goes unprocessed. The same bad row can do this on each run until the three-day purge drops rows that were never attempted.

One failing group rebuild, or one failing group table's delete batch, should not hold up the rest. Failed work should stay pending for the next run, even when another kind of job for the same group succeeds, and the log should say which table and group ids failed.

Both loops call the business service and then mark the job rows, with nothing around either step. An exception from UpdateFormGroupLevelByGroupId therefore leaves the foreach, skips the remaining rebuilds and the whole delete pass, and ends up in Run, which according to the header comment catches and logs anything from the sequence. The schedule survives, but the rest of that run's work does not.

Take pending rebuild rows (A,1), (A,2), (A,3) and a delete row (B,5), where the rebuild of (A,1) throws. Under the present lines nothing else is attempted, and all four rows keep status '0'. The next run probably reads them in much the same order and stops at the same place. Because the purge removes rows older than three days whatever their status, (A,2), (A,3) and (B,5) can disappear without ever having been tried. That loss is the real cost, more than the delay.

The remedy is to catch at the level of one unit of work: one group for a rebuild, one table for a delete batch. With the same four rows, (A,1) is logged and keeps status '0', while the other three are processed and set to '1'. The service call and the status update sit in the same try, so a row is only marked after its call has returned. If the status update itself fails, the row stays pending and the work is repeated on the next run, which is also what happens today.

Leaving failed rows pending only helps if nothing else marks them as done, and here the current status update gets in the way. UpdateStatusWithGroupId filters on FGROUPTABLE and FGROUPID alone. Suppose there is a rebuild row and a delete row for (A,7), the rebuild succeeds and the delete throws. The rebuild has already set both rows to '1', so the failed delete counts as processed and is purged instead of retried. The same flaw runs the other way: a rebuild that fails would be marked done by a delete batch that contains its id and succeeds.

So both status updates also have to filter on FTYPE, with the kind passed in by the loop that did the work. For (A,7) the rebuild then marks only its own row, and the delete row keeps status '0' until its batch goes through. The FTYPE value is bound as an Int32 parameter cast from FormGroupUpdateType. I rely on the stored numbers matching that enum; the job probably makes the same assumption when it sorts rows into the two lists, but that is worth confirming.

One consequence is worth stating. A row of some third kind that shares a table and group id with a processed row is marked done today as a side effect. With the narrower filter it stays pending until the purge takes it. I think that is more honest, since nothing has processed it. Several rows of the same kind for the same group are still marked together, and each rebuild row in the list still gets its own call, as now.

For deletes I considered falling back to one id at a time when a table's batch fails, so that a single bad id would not hold back its neighbours. I decided against it. The batch is the unit the service is given, and I would have to know whether a failed call leaves partial work behind before issuing a second round of calls in the same run. Isolating by table already stops table A from blocking table B, and the ids of a failed batch are tried again together on the next run.

The other option is to collect the exceptions and throw one at the end, so that Run keeps doing all the logging. That would preserve a single log entry per run, but it would blur which group failed. Logging at the point of failure through LoggerWithContext.Error lets the message carry the table, the ids and the underlying text, with the exception still attached. The price is noise: if the database goes away halfway through, every remaining item logs its own error. The number of entries is bounded by the pending work, so I accept that.

Catching and carrying on would be wrong if the run sat inside one surrounding transaction, because a failed statement could doom the later ones. A scheduled job probably has no such transaction, but it should be checked before this goes in. The header comment also needs to change, since Run no longer handles failures of individual calls.

Tests should pin down three things. With the first rebuild throwing, the later rebuilds and the delete batches still run, and only the failed row keeps status '0'. With table A's delete batch throwing, table B's ids are still deleted and marked. With a rebuild and a delete pending for (A,7) and only the delete failing, the rebuild row reads '1' and the delete row reads '0'.

@@ -3,8 +3,9 @@
  * stops the schedule when no row has status '0'. It then purges rows that are processed or older
  * than three days, and loads the rows still pending. Group-rebuild rows are handled one at a time
  * through BusinessDataService; group-level-delete rows are batched per group table. After each
- * call the matching job rows are set to status '1', so the next run purges them. Run catches and
- * logs any exception from this sequence.
+ * call the job rows of the same kind are set to status '1', so the next run purges them. A rebuild
+ * or a table's delete batch that fails is logged and its rows stay pending for the next run, while
+ * the remaining work goes on. Run catches and logs any other exception from this sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +84,20 @@
             {
                 if (!item.GroupId.IsNullOrEmptyOrWhiteSpace())
                 {
-                    // Each rebuild row gets its own rebuild call. Afterwards, every job row with
-                    // the same table and group id is marked done.
-                    bll.UpdateFormGroupLevelByGroupId(ctx, item.GroupTable, item.GroupId.ToString());
-                    //更新分组计划表
-                    this.UpdateStatusWithGroupId(ctx, item.GroupTable, item.GroupId);
+                    try
+                    {
+                        // Each rebuild row gets its own rebuild call. Afterwards, every rebuild row
+                        // with the same table and group id is marked done.
+                        bll.UpdateFormGroupLevelByGroupId(ctx, item.GroupTable, item.GroupId.ToString());
+                        //更新分组计划表
+                        this.UpdateStatusWithGroupId(ctx, item.GroupTable, item.GroupId, BOSEnums.FormGroupUpdateType.GroupUpdate);
+                    }
+                    catch (Exception ex)
+                    {
+                        //单个分组失败不影响其他分组，数据保持未处理状态，等待下次执行
+                        string message = string.Format("分组级次重建失败，分组表：{0}，分组内码：{1}，原因：{2}", item.GroupTable, item.GroupId, ex.Message);
+                        LoggerWithContext.Error(ctx, "BOS", message, ex);
+                    }
                 }
             }
 
@@ -98,9 +108,18 @@
                 // ids 1 and 2 and one for table B with id 5. A group from GroupBy is never empty,
                 // so the id list is never empty.
                 long[]groupids = tableDeletes.Select(s => s.GroupId).ToArray();
-                // The id array is passed wrapped as the single element of an object array.
-                bll.DeleteFormGroupLevelByGroupId(ctx, tableDeletes.Key, new Object[] {groupids });
-                this.UpdateStatusWithGroupIdList(ctx, tableDeletes.Key, groupids);
+                try
+                {
+                    // The id array is passed wrapped as the single element of an object array.
+                    bll.DeleteFormGroupLevelByGroupId(ctx, tableDeletes.Key, new Object[] {groupids });
+                    this.UpdateStatusWithGroupIdList(ctx, tableDeletes.Key, groupids, BOSEnums.FormGroupUpdateType.GroupLevelDelete);
+                }
+                catch (Exception ex)
+                {
+                    //单个分组表失败不影响其他分组表，数据保持未处理状态，等待下次执行
+                    string message = string.Format("分组级次删除失败，分组表：{0}，分组内码：{1}，原因：{2}", tableDeletes.Key, String.Join(",", groupids), ex.Message);
+                    LoggerWithContext.Error(ctx, "BOS", message, ex);
+                }
                               
             }
         }
@@ -128,22 +147,27 @@
             DBUtils.Execute(ctx, strSql, param);
         }
 
-        private void UpdateStatusWithGroupId(Kingdee.BOS.Context ctx,string groupTable,long groupId)        {
-            string strSql = string.Format("UPDATE {0} SET FSTATUS='1' WHERE FGROUPTABLE=@FGROUPTABLE AND FGROUPID=@FGROUPID ", FormGroupUpdateSchedualService.GroupUpJobTable);
+        private void UpdateStatusWithGroupId(Kingdee.BOS.Context ctx, string groupTable, long groupId, BOSEnums.FormGroupUpdateType updateType)
+        {
+            // Only rows of the given kind are marked, so a failed job of the other kind for the
+            // same group stays pending.
+            string strSql = string.Format("UPDATE {0} SET FSTATUS='1' WHERE FGROUPTABLE=@FGROUPTABLE AND FGROUPID=@FGROUPID AND FTYPE=@FTYPE ", FormGroupUpdateSchedualService.GroupUpJobTable);
             IList<SqlParam>param =new List<SqlParam>(){
                 new SqlParam("@FGROUPTABLE",  KDDbType.AnsiString,  groupTable),
-                new SqlParam("@FGROUPID",  KDDbType.Int64,  groupId)
+                new SqlParam("@FGROUPID",  KDDbType.Int64,  groupId),
+                new SqlParam("@FTYPE",  KDDbType.Int32,  (int)updateType)
             };
             DBUtils.Execute(ctx, strSql, param);
         }
 
-        private void UpdateStatusWithGroupIdList(Kingdee.BOS.Context ctx, string groupTable, long[] groupId)
+        private void UpdateStatusWithGroupIdList(Kingdee.BOS.Context ctx, string groupTable, long[] groupId, BOSEnums.FormGroupUpdateType updateType)
         {
             // The ids are longs, so the joined text holds only digits, commas and minus signs; ids
-            // 1 and 2 give IN (1,2). The table name stays a bound parameter.
-            string strSql = string.Format("UPDATE {0} SET FSTATUS='1' WHERE FGROUPTABLE=@FGROUPTABLE AND FGROUPID IN ({1}) ", FormGroupUpdateSchedualService.GroupUpJobTable, String.Join(",",groupId));
+            // 1 and 2 give IN (1,2). The table name and the kind of job stay bound parameters.
+            string strSql = string.Format("UPDATE {0} SET FSTATUS='1' WHERE FGROUPTABLE=@FGROUPTABLE AND FTYPE=@FTYPE AND FGROUPID IN ({1}) ", FormGroupUpdateSchedualService.GroupUpJobTable, String.Join(",",groupId));
             IList<SqlParam> param = new List<SqlParam>(){
-                new SqlParam("@FGROUPTABLE",  KDDbType.AnsiString,  groupTable)
+                new SqlParam("@FGROUPTABLE",  KDDbType.AnsiString,  groupTable),
+                new SqlParam("@FTYPE",  KDDbType.Int32,  (int)updateType)
             };
             DBUtils.Execute(ctx, strSql, param);
         }
